The wall-stuck state keeps one sticky-wall gravity set pushed, either normal or boosted, but the bookkeeping for which one is in place is spread over entry, the swap during the slide and exit. Each spot pairs pushes, pops and the boost flag by hand, the two swap branches mirror each other, and the stick angle is worked out again for every threshold check. A slip in one spot would leave the wrong set behind after the player leaves the wall. Please simplify this so the pairing is stated once, with gameplay behaviour unchanged.

The state relies on one invariant: while the player is stuck, exactly one sticky gravity set is on the stack, and mIsApplyingBoost says which. Today nothing enforces that in one place. StateEnter pushes Gravity2DStickyWall and clears the flag some lines later, ApplyGravitySetBasedOnInput sets the flag and does a pop and a push in each of two branches, and StateExit chooses what to pop with a negated conditional on the same flag.

None of that is wrong as it stands. I checked the pairs, and each pop matches the set the flag describes. The trouble is that correctness depends on four separate spots agreeing. If someone edits one branch and forgets the flag, StateExit pops the wrong set and the sticky one probably stays on the stack after the player has left the wall, which is hard to trace from where it shows.

The second awkwardness is the angle. IsGravityApplicable and IsBoostApplicable each call GetInputVerticalAngle, and ApplyGravitySetBasedOnInput asks IsBoostApplicable in both conditions. When the first condition fails, one step calls it three times: once for gravity and twice for boost. The two boost checks are also exact complements of each other, so the second question never yields anything new.

I want the flag and the stack to move together. PushStickyGravitySet takes whether the boosted set is wanted, writes the flag and pushes the matching set. PopStickyGravitySet reads the flag and pops the matching set. SetStickyGravityBoost returns early if the wanted state equals the flag, and otherwise pops and pushes. Entry, swap and exit then all go through the same pair, and the flag has a single writer.

The order inside the swap matters. At present the flag changes first, which is harmless because each branch names its sets literally. In the new form the pop derives its set from the flag, so it has to run while the flag still describes the old set, and only then may the push overwrite it. Putting the flag write inside the push gives that order naturally, and I want a comment to say so, because swapping those two calls would pop the set just pushed and leave the old one on the stack.

An obvious alternative is to drop the flag and hold the active set itself in a field. That would shorten the pop, but the field would have to spell out the set's type and the swap would then compare sets instead of a plain yes or no. The flag already carries all the information needed, and StateExit already picks between the two sets with a conditional expression, so I keep the flag and reuse that form for both push and pop.

For the angle, UpdateGravity reads it once into a local, compares it with GravityThresholdAngle, and passes it on to be compared with BoostThresholdAngle. The two one-line predicates then have no purpose left; they are private, so nothing outside the class can miss them. Both comparisons stay strict: an angle equal to GravityThresholdAngle still gives NoGravity, and an angle equal to BoostThresholdAngle still means the normal set. Reading once is only equivalent if GetInputVerticalAngle has no side effects, which is probably so for a getter on stick input, and worth confirming.

Take thresholds of 10 for gravity and 30 for boost, an angle of 40, a firm stick and the flag false. The present code selects WithGravity, enters the first branch, sets the flag, pops Gravity2DStickyWall and pushes Gravity2DStickyWallBoosted. The new code selects WithGravity, sees that true differs from the flag, pops by the old flag value, which is Gravity2DStickyWall, then sets the flag and pushes Gravity2DStickyWallBoosted. The calls on the stack are the same and in the same order, with one angle evaluation in place of two.

If the stick then eases to an angle of 20, the present code fails the first condition, passes the second, and goes back to the normal set after three angle evaluations. The new code passes false against a flag of true and makes the same pop and push after one. At a steady 20 on the next step, neither version touches the stack. At an angle of 5 both choose NoGravity and leave whichever set is in place, so a boosted set stays boosted until gravity applies again.

The weak-input guard has to stay ahead of the swap. Input whose squared magnitude is at or below sMinInputThreshold leaves the current set alone, whatever the angle says, and that remains a separate early return before SetStickyGravityBoost is reached. Moving the guard into the swap helper would mix stick handling into stack bookkeeping, so I leave it where it is.

On entry, the flag now becomes false at the moment of the push instead of just before EnterWallStuckEvent is dispatched. The lines around both spots deal with yaw, velocity and timers and do not read the flag, so nobody sees the difference. On exit, the flag keeps its last value as it does today, and the next entry resets it through the push. PlayerStates holds this state as a public field, and nothing it can reach changes its name or signature. The comment on the flag has to follow, since the pop helper is now what reads it.

A test should pin the stack rather than the helpers: one normal set after entry, one boosted set after a steep firm input, one normal set after easing off, and no sticky set after leaving from either condition. It should also cover a weak stick that changes nothing, angles exactly on both thresholds, and a second entry after leaving while boosted, which must start with the normal set. That last case is the one a stale flag would break first.

@@ -40,7 +40,8 @@
     private float mInitialDelay;
 
     /// <summary>
-    /// Records which sticky set is on the stack so swaps and StateExit pop the right one.
+    /// Records which sticky set is on the stack so PopStickyGravitySet pops the right one. Written
+    /// only by PushStickyGravitySet, together with the push itself.
     /// </summary>
     private bool mIsApplyingBoost;
 
@@ -67,7 +68,7 @@
 
         // Exactly one sticky set stays pushed while in this state; ApplyGravitySetBasedOnInput
         // swaps it and StateExit pops it.
-        gravitySets.Push(gravitySets.Gravity2DStickyWall);
+        PushStickyGravitySet(false);
 
         // Y velocity is zeroed before InitialYVelocity is added, so entry speed is always exactly
         // that value, downward with the default -5.
@@ -78,8 +79,6 @@
 
         // Start time for the jump cooldown in IsOutOfJumpCooldownWindow.
         mStateEnterTime = Time.time;
-
-        mIsApplyingBoost = false;
 
         logic.MyObjectEventDispatcher.Dispatch<EnterWallStuckEvent>();
     }
@@ -157,10 +156,13 @@
 
     private void UpdateGravity()
     {
-        if (IsGravityApplicable())
+        // One reading of the stick angle serves both the gravity and the boost threshold.
+        float inputAngle = GetInputVerticalAngle();
+
+        if (inputAngle > GravityThresholdAngle)
         {
             motion.MotionY.SetMode(PlayerMotionY.Modes.WithGravity);
-            ApplyGravitySetBasedOnInput();
+            ApplyGravitySetBasedOnInput(inputAngle);
         }
         else
         {
@@ -168,37 +170,42 @@
         }
     }
 
-    private void ApplyGravitySetBasedOnInput()
+    private void ApplyGravitySetBasedOnInput(float inputAngle)
     {
         // A squared magnitude of 0.05 is a stick length of about 0.22; weaker input leaves the
         // current set in place.
         if (inputStore.MoveStick.InputVectorXZCameraAdjusted.sqrMagnitude <= sMinInputThreshold)
             return;
 
-        // Each swap pops the set in use before pushing the other, so the stack holds one sticky
-        // set at a time.
-        if (IsBoostApplicable() && !mIsApplyingBoost)
-        {
-            mIsApplyingBoost = true;
-            gravitySets.Pop(gravitySets.Gravity2DStickyWall);
-            gravitySets.Push(gravitySets.Gravity2DStickyWallBoosted);
-        }
-        else if (!IsBoostApplicable() && mIsApplyingBoost)
-        {
-            mIsApplyingBoost = false;
-            gravitySets.Pop(gravitySets.Gravity2DStickyWallBoosted);
-            gravitySets.Push(gravitySets.Gravity2DStickyWall);
-        }
-    }
-
-    private bool IsGravityApplicable()
-    {
-        return GetInputVerticalAngle() > GravityThresholdAngle;
-    }
-
-    private bool IsBoostApplicable()
-    {
-        return GetInputVerticalAngle() > BoostThresholdAngle;
+        SetStickyGravityBoost(inputAngle > BoostThresholdAngle);
+    }
+
+    /// <summary>
+    /// Swaps the sticky set on the stack if it is not already the wanted one.
+    /// </summary>
+    private void SetStickyGravityBoost(bool boosted)
+    {
+        if (boosted == mIsApplyingBoost)
+            return;
+
+        // The pop relies on the flag still describing the set in use, so it has to come before the
+        // push. The stack holds one sticky set at a time.
+        PopStickyGravitySet();
+        PushStickyGravitySet(boosted);
+    }
+
+    private void PushStickyGravitySet(bool boosted)
+    {
+        mIsApplyingBoost = boosted;
+        gravitySets.Push(boosted ? gravitySets.Gravity2DStickyWallBoosted : gravitySets.Gravity2DStickyWall);
+    }
+
+    /// <summary>
+    /// Pops whichever sticky set the boost flag says is currently pushed.
+    /// </summary>
+    private void PopStickyGravitySet()
+    {
+        gravitySets.Pop(mIsApplyingBoost ? gravitySets.Gravity2DStickyWallBoosted : gravitySets.Gravity2DStickyWall);
     }
 
     private bool IsOutOfJumpCooldownWindow()
@@ -254,8 +261,7 @@
         motion.MotionY.SetMode(PlayerMotionY.Modes.WithGravity);
         squash.SetSquashMode(PlayerSquash.SquashMode.DefaultMainPlayer);
 
-        // Pops whichever sticky set the boost flag says is currently pushed.
-        gravitySets.Pop(!mIsApplyingBoost ? gravitySets.Gravity2DStickyWall : gravitySets.Gravity2DStickyWallBoosted);
+        PopStickyGravitySet();
 
         statesCommon.Common2DMain.StateExitCheck(intoState, this);
 
